The GSP tests run against a binder whose state lasts for the whole process, yet they mostly stop at the first change and do not look at what comes next. Please cover the follow-ups: a session opened again in the same test, a coupon refused on its second use, one delivered item confirmed while another waits, a lower score reported after the best one, and a follow that is undone. Each should be judged by the state it leaves as well as by its result. The follow test should also clean up after itself.

The header comment states the ground rule: the binder's state lasts for the whole process, and used coupons, scores and follows stay between tests. With a service like that, the interesting mistakes sit in the second step, when something already there is repeated, refused or taken back. The facts I am looking at check the first step well and then tend to end, so I want to carry five of them one step further.

The session is the first case. `SessionChecksInGivesATokenAndUninitializes` ends on a successful `GSPSession.uninitialize()`, and nothing there opens the session again. The header relies on exactly that, since it says a test that uninitializes leaves a working session for the next one because the constructor initializes before each test. If reopening broke, it would surface as a failing constructor in whichever fact ran next, which points at the wrong place.

So a separate fact should go through the full cycle itself: check in, uninitialize, see a check-in fail with `GSP_RESULT_INTERNAL_ERROR` and no token, initialize with the same credentials, and check in again. With `AppId` as the app id, the last token must again start with "token-", the id and a dash. I compare only that prefix, as the present fact does, because the rest of the token is probably not fixed. I do not claim that it differs from the first one.

The middle step deserves its own assertions. Without the refused check-in and the null token, the final prefix check could pass on a token left over from the first check-in. With them, the token read at the end has to come from the reopened session.

The coupon fact has a comment saying that the second use of a code is an invalid argument and gives no item. Only the first half is asserted, through the result code. A binder that answered `GSP_RESULT_INVALID_ARGUMENT` and still queued a second delivery would pass today. For a coupon, that is the failure a player would actually profit from, so it should be pinned.

I could assert something about the out parameter after the refusal, but I do not know what the API promises there, null or an empty object, and I would rather not freeze a guess. The delivered items list is the better witness. I take the ids after the first use, sorted, and compare them with the sorted ids after the refusal. If the list holds one id after the first use, it must hold that same id afterwards; a second delivery would make it two and fail. Sorting keeps the check from depending on list order, and comparing whole lists copes with items that other facts leave waiting.

For delivered items, the present fact confirms one item and checks that its id has left the list. A confirm that emptied the entire list would satisfy that just as well. Two coupons make the difference visible: after confirming the first item, its id must be gone and the second must still be listed exactly once, which `Single` enforces in both directions. I then request and confirm the second item too. That shows it is still usable after its neighbour was confirmed, and it keeps the fact from leaving an item behind.

The leaderboard fact ends by asserting that the local player's score is 450 and that `size` is 2, with a comment that calls 450 the best score. These closing lines alone do not separate best from most recent, since a service that simply returned the latest report would also give 450 if that one came last, which is probably the case here. A lower report after this point settles it.

I choose 300 as that later score because it falls between the two entries. Today the fact finishes with 450 and a size of 2. With 300 reported afterwards, the ranked values must read 450, 300, 120 with ranks 1, 2, 3, the local player's score must still be 450, and the size must be 3. A service that kept the latest score would answer 300. One that appended without sorting again would put 300 after 120. Something like 80 would land at the bottom anyway and miss that second mistake.

I extend the existing fact here instead of writing a new one, because the board it has just built is exactly the starting point needed. I do fetch the leaderboard again before reading it. Whether an already fetched `GSPLeaderboard` follows later reports is a separate question, and it probably depends on how the object holds its data, so the check should not hinge on it.

The follow fact does not live up to the header, which says that tests use unique codes or undo their own changes. Its last lines assert that `boris` is among the followees and not among the recommendees, and then it ends, so the follow stays in the process for every later fact. Undoing it gives both the cleanup and the missing coverage: `unfollow` must succeed, the followee count must return to the value held in `before`, and `boris` must be gone from the list. If the count was 0 at the start, it is 1 after the follow and has to be 0 again; at present it would remain 1.

I leave the recommendations out of the undo check. It is tempting to require that an unfollowed player is recommended again, but recommending is a choice the service makes, and nothing in these lines promises it. The count and the list are what an unfollow is about. If an earlier assertion in that fact fails, the undo is not reached. I accept that, because wrapping the body in a try and finally would add noise around a run that is already red.

There is an alternative that would cut across all of this, namely resetting the native state before each test. I do not want it: the persistence is the behaviour under test here, and a reset would hide the very mistakes these steps are meant to catch. Unique codes for coupons, plus comparisons of before and after, are enough to keep the facts independent of run order. I also add a sentence to the header so that the next person who writes a fact for a repeated or refused change knows to read the resulting state. The existing assertions all stay as they are, and only the tests are affected. The remaining risk is that the binder does not behave as these steps expect, and a failure would then be worth looking into before anyone relaxes the check.

@@ -3,7 +3,8 @@
  * xUnit builds a new GspTests for every fact, so the constructor initializes the session before
  * each test. A test that uninitializes therefore leaves a working session for the next one. Other
  * data stays between tests, such as used coupons, scores and follows. For that reason tests use
- * GUID-suffixed codes or undo their own changes instead of expecting an empty store. The last test
+ * GUID-suffixed codes or undo their own changes instead of expecting an empty store. Where a change
+ * is repeated, refused or undone, tests also read the state it leaves. The last test
  * pumps EngineLoop.Frame itself until an asynchronous result arrives.
  */
 using System;
@@ -51,6 +52,22 @@
     }
 
     [Fact]
+    public void AnUninitializedSessionCanBeInitializedAgain()
+    {
+        Assert.True(GSPSession.checkIn().isSuccess());
+        Assert.True(GSPSession.uninitialize().isSuccess());
+        // The refused check-in leaves no token, so the one read at the end cannot be a leftover of
+        // the first check-in.
+        Assert.Equal(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, GSPSession.checkIn().code);
+        Assert.Null(GSPSession.getAuthToken());
+
+        // The same credentials open the session again within this one test.
+        Assert.True(GSPSession.initialize(AppId, "test-secret").isSuccess());
+        Assert.True(GSPSession.checkIn().isSuccess());
+        Assert.StartsWith("token-" + AppId + "-", GSPSession.getAuthToken());
+    }
+
+    [Fact]
     public void AFailedNativeCallIsAnInternalError()
     {
         // The stand-in serves nothing but initialize while the session is uninitialized: the
@@ -154,6 +171,24 @@
     }
 
     [Fact]
+    public void ARefusedCouponLeavesTheDeliveredItemsAlone()
+    {
+        string code = "GIFT-" + Guid.NewGuid().ToString("N");
+        GSPDeliveredItem item, refused;
+        Assert.True(GSPCoupon.use(code, out item).isSuccess());
+
+        GSPDeliveredItem[] items;
+        Assert.True(GSPDeliveredItem.getItems(out items).isSuccess());
+        Assert.Contains(items, i => i.id == item.id);
+        // Items of other tests may be waiting too, so all ids are compared, in sorted order.
+        var before = items.Select(i => i.id).OrderBy(id => id).ToArray();
+
+        Assert.Equal(GSPResultCode.GSP_RESULT_INVALID_ARGUMENT, GSPCoupon.use(code, out refused).code);
+        Assert.True(GSPDeliveredItem.getItems(out items).isSuccess());
+        Assert.Equal(before, items.Select(i => i.id).OrderBy(id => id).ToArray());
+    }
+
+    [Fact]
     public void DeliveredItemsAreListedRequestedAndConfirmed()
     {
         GSPDeliveredItem used;
@@ -169,6 +204,32 @@
 
         GSPDeliveredItem.getItems(out items);
         Assert.DoesNotContain(items, i => i.id == used.id);
+    }
+
+    [Fact]
+    public void ConfirmingOneItemLeavesTheOtherListed()
+    {
+        GSPDeliveredItem first, second;
+        Assert.True(GSPCoupon.use("GIFT-" + Guid.NewGuid().ToString("N"), out first).isSuccess());
+        Assert.True(GSPCoupon.use("GIFT-" + Guid.NewGuid().ToString("N"), out second).isSuccess());
+
+        GSPDeliveredItem[] items;
+        Assert.True(GSPDeliveredItem.getItems(out items).isSuccess());
+        GSPDeliveredItem confirmed = items.Single(i => i.id == first.id);
+        Assert.True(confirmed.request().isSuccess());
+        Assert.True(confirmed.confirm().isSuccess());
+
+        // Only the confirmed item leaves the list; Single fails if the other one is missing or
+        // listed twice.
+        Assert.True(GSPDeliveredItem.getItems(out items).isSuccess());
+        Assert.DoesNotContain(items, i => i.id == first.id);
+        GSPDeliveredItem remaining = items.Single(i => i.id == second.id);
+
+        // The remaining item can still be requested and confirmed on its own.
+        Assert.True(remaining.request().isSuccess());
+        Assert.True(remaining.confirm().isSuccess());
+        Assert.True(GSPDeliveredItem.getItems(out items).isSuccess());
+        Assert.DoesNotContain(items, i => i.id == second.id);
     }
 
     [Fact]
@@ -199,6 +260,20 @@
         // The local player's score is the best one, 450, and size counts both entries on the
         // board.
         Assert.Equal(2, size);
+
+        // A lower score reported after the best one is ranked between the other two. The
+        // leaderboard is fetched again so the asserts read what the service holds now.
+        Assert.True(GSPLeaderboard.reportScore(scoreCode, 300).isSuccess());
+        Assert.True(GSPLeaderboard.getLeaderboard(scoreCode, GSPLeaderboard.GSPLeaderboardTimeScope.GSP_LEADERBOARD_TIME_SCOPE_ALLTIME,
+            GSPLeaderboard.GSP_LEADERBOARD_PLAYER_SCOPE_ALL, out leaderboard).isSuccess());
+        Assert.True(leaderboard.getRankedScores(1, 10, out scores).isSuccess());
+        Assert.Equal(new[] { 1, 2, 3 }, scores.Select(s => s.rank).ToArray());
+        Assert.Equal(new[] { 450L, 300L, 120L }, scores.Select(s => s.value).ToArray());
+
+        // The local player's score is still the best one, not the most recent one.
+        Assert.True(leaderboard.getLocalPlayerScore(out mine, out size).isSuccess());
+        Assert.Equal(450L, mine.value);
+        Assert.Equal(3, size);
     }
 
     [Fact]
@@ -220,6 +295,14 @@
         GSPFollowership.getRecommendees(out recommendees);
         Assert.Contains(followees, p => p.id == boris.id);
         Assert.DoesNotContain(recommendees, p => p.id == boris.id);
+
+        // Unfollowing undoes the change for later tests: the count returns to the one taken before
+        // the follow, and the player leaves the list.
+        Assert.True(GSPFollowership.unfollow(boris.id).isSuccess());
+        Assert.True(GSPFollowership.getFolloweeCount(out after).isSuccess());
+        Assert.Equal(before, after);
+        GSPFollowership.getFollowees(out followees);
+        Assert.DoesNotContain(followees, p => p.id == boris.id);
     }
 
     [Fact]
